Jump taps that land a moment too early are swallowed. Once the jumps are used up, or after a bounce, a RightBottom tap made just before touching the floor does nothing. The jumps refill on landing a few frames later, but by then the tap is gone. On a fast auto-runner this feels like dropped input, and it costs runs.

A tap that can't jump yet should be remembered for a short, tunable time. If the tipler reaches the floor with a jump available within that time, it should jump then. Setting the time to zero should keep today's behaviour.

Today JumpControl calls Jump on a fresh RightBottom touch. It also calls Jump on a hold in the frame after a butt slam. Jump runs JumpLogic only when m_inAirJumps is below m_maxAirJumps and m_hasBounced is false, or when m_inDoubleJumpPipe forces it. When neither holds, the tap has no effect and nothing keeps it. Later in the same JumpControl, the landing reset zeroes m_inAirJumps and the landing block clears m_hasBounced. Any tap that came before those blocks is simply lost.

This happens in two common cases. The first is after the double jump: m_inAirJumps equals the max until the floor probes report the floor. The second is after a bounce: m_hasBounced blocks every normal jump until the landing block runs. In both cases the player taps a fraction of a second early, expecting to jump off the floor, and gets nothing.

I want a short jump buffer. I'll add a public m_jumpBufferLength, defaulting to 0.15 seconds, and a private countdown m_jumpBufferTime. When a fresh touch arrives and a jump can't happen, the countdown is set to the length. At the end of JumpControl, after both the landing reset and the landing block, the countdown goes down by Time.deltaTime. If time is still left, the tipler is on the floor and a jump is possible, Jump is called. A length of 0 never arms the buffer, so the old behaviour is one inspector value away.

To decide "can't jump yet", I'll add a small helper, CanJumpNow. It returns the same condition Jump uses before running JumpLogic: jumps remain and no bounce is pending, or a double-jump pipe forces a jump. Keeping it next to Jump makes the two easy to compare.

I considered having Jump itself record the failed attempt. I'm not doing that because Jump is public and other objects may call it. Only a real player tap should be buffered. A held button in the frame after a butt slam should not be buffered either, because it is already handled by m_justFinishedButtSlam. So the recording happens in JumpControl, and only for OnSectionTouched. Jump is still called exactly as before, so its power-pipe boost branch behaves as it does today.

The buffer must end when it is used. Putting `m_jumpBufferTime = 0` in JumpLogic covers every path: a fresh tap, a slam-hold jump, a double-jump-pipe jump, and the buffered jump itself. Because CanJumpNow is true exactly when Jump would reach JumpLogic, the buffered call always clears the buffer.

I require IsOnFloor for the buffered jump. Without it, entering a double-jump pipe in the air would make CanJumpNow true and fire the remembered tap mid-air, which is not the point of the feature. I also skip arming the buffer during CannonLaunching. In that state CannonLaunchControl pins m_inAirJumps to the max. Once the state becomes CannonLaunched, m_inAirJumps drops to 0 every frame until the first landing. A tap near the end of the fly time would otherwise turn into a surprise jump.

Frozen or restored states should not carry a stale tap. FreezeTipler, which serves death and the tutorial, will clear the buffer, and I'll mend its summary, because ReenableTipler does not restore the buffer. RestoreState will also clear it next to SetNotOnFire(false). This is needed because HitEndWall and HitChaseWall enter SpinDeath without freezing. The top comment of JumpControl gets a sentence about the buffer.

Take a concrete case: m_maxAirJumps is 2, both jumps are used, and the player taps 0.1 s before touching the floor. Today, Jump sees m_inAirJumps 2 and does nothing. On landing the count resets to 0, but no jump happens. With the change, the tap sets the buffer to 0.15. About 0.1 s later, on the landing frame, the reset zeroes the count. The buffer still holds about 0.05, IsOnFloor is true and CanJumpNow is true, so Jump runs JumpLogic on that frame. A tap 0.2 s early lets the countdown expire in the air, and nothing happens, just as today.

The bounce case works the same way. A tap on the landing frame after a bounce fails at the top of JumpControl because m_hasBounced is set. The landing block then clears it, and the buffered check at the end jumps in the same frame. One limit remains: the landing reset still needs m_jumpTime above 0.2, so a buffered tap can't shorten that window. Tests should check several things. A tap shortly before landing with no jumps left jumps on landing. A tap outside the window does not. Setting the length to 0 restores the old result. A tap during the cannon fly time does not jump after launch.

@@ -65,6 +65,12 @@
     private int m_inAirJumps = 0;
     private float m_jumpTime = 0;
     private bool m_jumpExtend = false;
+    /// <summary>
+    /// Seconds a fresh RightBottom tap that can't jump yet is remembered; if the tipler is on the
+    /// floor with a jump available within this time, the jump happens then. 0 turns buffering off.
+    /// </summary>
+    public float m_jumpBufferLength = 0.15f;
+    private float m_jumpBufferTime = 0;
 
     //Movement things
     public float m_baseHorizontalSpeed = 20f;
@@ -531,10 +537,15 @@
     void JumpControl()
     {
         // A fresh RightBottom touch jumps, and so does a hold during the frame after a butt slam
-        // lands, so holding jump through a slam jumps again on impact.
+        // lands, so holding jump through a slam jumps again on impact. A fresh touch that can't
+        // jump yet is buffered for m_jumpBufferLength seconds, except during a cannon launch.
         if (InputManager.OnSectionTouched(ScreenSection.RightBottom) ||
             (m_justFinishedButtSlam && InputManager.OnSectionHeld(ScreenSection.RightBottom)))
         {
+            if (InputManager.OnSectionTouched(ScreenSection.RightBottom) && !CanJumpNow() && m_state != TiplerState.CannonLaunching)
+            {
+                m_jumpBufferTime = m_jumpBufferLength;
+            }
             Jump();
         }
 
@@ -599,6 +610,26 @@
             m_waterSpray.emissionRate = 0;
             m_waterSpraySFX.StopClip();
         }
+
+        // Runs after the landing reset and landing block, so a buffered tap can use the jumps
+        // refilled and the bounce lock cleared on this same frame. JumpLogic clears the buffer.
+        if (m_jumpBufferTime > 0)
+        {
+            m_jumpBufferTime -= Time.deltaTime;
+            if (m_jumpBufferTime > 0 && IsOnFloor() && CanJumpNow())
+            {
+                Jump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Jump would run JumpLogic now: jumps remain with no bounce pending, or a
+    /// double-jump pipe forces one.
+    /// </summary>
+    bool CanJumpNow()
+    {
+        return (m_inAirJumps < m_maxAirJumps && !m_hasBounced) || m_inDoubleJumpPipe;
     }
 
     /// <summary>
@@ -663,6 +694,7 @@
         m_isJumping = true;
 
         m_jumpTime = 0;
+        m_jumpBufferTime = 0;
 
         m_inAirJumps++;
 
@@ -1294,6 +1326,7 @@
         m_collider.enabled = true;
         EndBoost();
         SetNotOnFire(false);
+        m_jumpBufferTime = 0;
         ReverseMovement(m_storedDirection);
         CameraFollow.instance.m_screenXPercentage = m_storeScreenX;
         m_fartJumpAnimator.gameObject.SetActive(false);
@@ -1402,7 +1435,7 @@
 
     /// <summary>
     /// Makes the body kinematic, zeroes velocity and gravity, and zeroes the run and bonus speeds;
-    /// ReenableTipler undoes each of these.
+    /// ReenableTipler undoes each of these. It also drops any buffered jump, which stays dropped.
     /// </summary>
     void FreezeTipler()
     {
@@ -1412,6 +1445,7 @@
         m_bonusGameXSpeed = 0;
         m_rigidBody.gravityScale = 0;
         m_previousVelocity = Vector2.zero;
+        m_jumpBufferTime = 0;
     }
 
     Vector2 m_previousVelocity;
